The delta histogram tests leave several promised behaviours unchecked. No test shows a futures trade being classed by the quotes that are current when it prints, as opposed to the first quotes seen. No test checks that forex limits are compared in millions, or that a break below the lower limit plays the lower sound and not the upper one. The stock test never checks that the bar's own value keeps counting raw lots after a break. These cases should be pinned down so that a regression in quote tracking, unit scaling or sound selection fails a test.

The file drives the indicator through `Run`. Each test adds history trades, goes live, sets quotes and then trades. The header comment promises three kinds of classing and scaling: futures by quotes in thousands, forex by tick direction in millions, and stock in raw lots. The existing futures test sets its quotes once and then trades against them. Nothing checks what happens when the quotes move between trades. The forex test checks only the scaling and direction of `DeltaUp`. No forex test sets a limit, and no test breaks a lower limit with a sound that differs from the upper one.

For futures I want a case where the same price changes side. With bid 100 and ask 100.25, 1000 lots at 100.25 are a buy, so `DeltaUp[0]` is 1. Then the bid moves to 100.25 and the ask to 100.5, and 3000 lots print at 100.25. If the indicator tracks the latest quotes, that trade is a sell, the bar is +1000 − 3000 = −2000 contracts, and `DeltaDn[0]` is −2. If it kept the first quotes, the trade would still count at the ask and give +4. So the −2 separates the two behaviours clearly. I set both quotes before the trade, so the brief locked state between the two calls does not matter.

For forex the existing test already fixes how direction works. A trade is classed by the last price change among the trades before it, and there is no direction until a change has happened. I reuse that rule. History ends at 1.1. The first live trade at 1.0999 is the change itself, so it is not counted. Its 100,000 only sets the direction to down. The next trade at 1.0999 for 800,000 is a sell, which shows as −0.8 and sits inside a lower limit of −1, so no `PlaySound` line is expected yet. Another 300,000 sold gives −1,100,000, shown as −1.1. That is past −1, so `DeltaDn[0]` and `Signal[0]` should both be −1.1, compared to six decimals as in the existing forex test. If forex limits were compared in raw units, −800,000 would already be far below −1 and would sound on the first counted trade. The `DoesNotContain` check before the third trade catches that.

The same forex case separates the two sounds. I set `UpperDeltaSound` to "Alert4.wav" with an upper limit of 1, and `LowerDeltaSound` to "Alert2.wav". The stock test uses the same file for both sides, so it cannot tell which sound played. Here I expect exactly one "PlaySound: …Alert2.wav" line and no "Alert4.wav" in the output. Setting the upper limit, rather than leaving it out, makes the missing Alert4 meaningful instead of trivially true. The delta never rises above zero in this case, so the upper limit of 1 is never touched.

In the stock test, the header says stock limits count raw lots, and `Signal` at 6 already shows the break value. The bar's own value after the last lot is unchecked, though. The trades are 3 + 3 + 1 at the ask, so `DeltaUp[0]` should be 7, undivided. This is a sharper check. It also confirms that the histogram keeps counting after the break, while `Signal` stays at 6.

I write these as separate facts rather than folding them into existing tests. Each existing test reads as one claim, and a failure should point at one behaviour. I follow the same pattern as most of the other tests: the history trades at 09:58:10 and 09:59:10, then `Live`, then quotes at 09:59:15. That keeps every live trade before 10:00 on the same bar, so `[0]` refers to the bar under test.

The header comment lists what the checks cover, so it has to mention the new cases too. These are moving quotes, forex limits in millions, and a lower break playing its own sound. No existing assertion is loosened or removed.

Edge cases I avoid on purpose: a trade between the quotes after they move, and an empty sound name. The file says nothing about how either behaves, and asserting on them would be guessing.

@@ -4,7 +4,9 @@
  * tests expect futures trades to be classed by the quotes and shown in thousands of contracts,
  * forex trades to be classed by the direction of the last price change and shown in millions, and
  * stock limits to count raw lots. Checks read the DeltaUp, DeltaDn and Signal series, the printed
- * PlaySound lines and pixels of the drawn chart.
+ * PlaySound lines and pixels of the drawn chart. Further cases check that futures follow the quotes
+ * current at each trade, that forex limits are in millions, and that a lower break plays the lower
+ * sound alone.
  */
 using System.Drawing;
 using System.Text.RegularExpressions;
@@ -63,6 +65,8 @@
 			// with a single sound for the bar.
 			Assert.Equal(6, delta.Signal[0]);
 			Assert.Single(Regex.Matches(run.Output, "PlaySound: .*Alert4.wav"));
+			// The bar itself keeps counting past the break, in raw lots for a stock: 3 + 3 + 1.
+			Assert.Equal(7, delta.DeltaUp[0]);
 			// The 10:00:10 trade opens a new bar, so a second break there may sound again.
 			run.Trade("10:00:10", 100, 6).Trade("10:00:20", 100, 1);
 			Assert.Equal(-6, delta.Signal[0]);
@@ -89,6 +93,29 @@
 	}
 
 	[Fact]
+	public void ForexLimitsAreInMillionsAndALowerBreakPlaysTheLowerSound()
+	{
+		using (Run run = new Run(instrumentType: InstrumentType.Forex, tickSize: 0.0001))
+		{
+			// A limit of -1 on forex means 1,000,000 sold; the upper limit is set only to show its
+			// sound stays silent.
+			minonorOrderFlowDeltaHistogram delta = run.Add(new minonorOrderFlowDeltaHistogram { UpperDeltaLimit = 1, UpperDeltaSound = "Alert4.wav", LowerDeltaLimit = -1, LowerDeltaSound = "Alert2.wav" });
+			run.Trade("09:58:10", 1.1).Trade("09:59:10", 1.1).Live();
+			run.Bid("09:59:15", 1.0998).Ask("09:59:15", 1.1);
+			// The first trade only sets the direction, down from 1.1; the next is a sell of
+			// 800,000, shown as -0.8, inside the limit.
+			run.Trade("09:59:20", 1.0999, 100000).Trade("09:59:21", 1.0999, 800000);
+			Assert.DoesNotContain("PlaySound", run.Output);
+			// 300,000 more sold makes -1.1, past -1.
+			run.Trade("09:59:22", 1.0999, 300000);
+			Assert.Equal(-1.1, delta.DeltaDn[0], 6);
+			Assert.Equal(-1.1, delta.Signal[0], 6);
+			Assert.Single(Regex.Matches(run.Output, "PlaySound: .*Alert2.wav"));
+			Assert.DoesNotContain("Alert4.wav", run.Output);
+		}
+	}
+
+	[Fact]
 	public void FutureLimitsAreInTheHistogramsUnits()
 	{
 		using (Run run = new Run())
@@ -103,6 +130,25 @@
 			run.Trade("09:59:30", 100.25, 1000);
 			Assert.Equal(2.5, delta.Signal[0]);
 			Assert.Contains("PlaySound", run.Output);
+		}
+	}
+
+	[Fact]
+	public void FutureTradesAreClassedByTheQuotesCurrentAtEachTrade()
+	{
+		using (Run run = new Run())
+		{
+			minonorOrderFlowDeltaHistogram delta = run.Add(new minonorOrderFlowDeltaHistogram());
+			run.Trade("09:58:10", 100).Trade("09:59:10", 100).Live();
+			run.Bid("09:59:15", 100).Ask("09:59:15", 100.25);
+			// 1000 at the ask: a buy.
+			run.Trade("09:59:20", 100.25, 1000);
+			Assert.Equal(1, delta.DeltaUp[0]);
+			// The market moves up a tick; the same price is now the bid, so 3000 there are sold.
+			run.Bid("09:59:25", 100.25).Ask("09:59:25", 100.5);
+			run.Trade("09:59:30", 100.25, 3000);
+			// +1000 - 3000 is -2000 contracts, shown as -2 on the same bar.
+			Assert.Equal(-2, delta.DeltaDn[0]);
 		}
 	}
 
